Both timeline types say their spans are inclusive: a note's end time and a content's last unit both count. Yet every caller has to write its own range check, and it is easy to get the end bound wrong by one. Notes and project contents should be able to say directly whether a given time or position falls inside them, and a note should say whether it pauses the video at a given moment.

NotePauseVideoInfo stores m_nBeginTime and m_nEndTime in milliseconds, and the doc comment says a span whose begin equals its end still covers one instant. So the end is inclusive. ProjectFileInfo is documented the same way: nSrcPos is the first unit of the content and nSrcPosEnd the last unit, both on the project timeline. Neither class helps a caller use these fields. Whoever asks "is time t inside this note?" or "does this content hold project position p?" writes the comparison inline. The natural slip is to write `< end`, which drops the last unit and makes a begin-equals-end note cover nothing. That contradicts what the comments promise.

The fix is to give each class a small membership query that encodes the inclusive rule once. NotePauseVideoInfo gets Covers(nTime), which is true when nTime >= m_nBeginTime && nTime <= m_nEndTime. It also gets PausesVideoAt(nTime), which adds the m_bPauseVideo flag, since "should playback stop here" is the question a player actually asks. ProjectFileInfo gets ContainsPos(nPos) against nSrcPos and nSrcPosEnd. I keep it on the project timeline only. The nMediaSrcPos comment warns that the media range may run on a different resolution and is not interchangeable with nSrcPos. A single method that mixed the two ranges would invite exactly that confusion. A caller that needs media positions can still read those fields. I considered a length helper, but the question callers really have is membership. Adding more surface now would only be padding.

Edge cases. A reversed span, where the end is below the begin, makes both comparisons impossible to satisfy together, so it covers nothing. That is the sensible reading of malformed data, and it is safer than an exception on a playback path. The default NotePauseVideoInfo is 0..0 with no pause. It covers time 0, which matches its class comment ("covers only time zero"), but PausesVideoAt(0) is false because the flag is off. A default ProjectFileInfo likewise contains position 0 only. These are methods, not fields, so code that reflects over GetFields on ProjectFileInfo sees the same field list as before. The existing constructors and defaults are untouched.

For example, a content spanning 0 to 4999 today needs an ad hoc check. With the new query, ContainsPos(4999) is true and ContainsPos(5000) is false. A copy made with the copy constructor and then split at nSrcPos = 2500 keeps nSrcPosEnd = 4999. For that copy, ContainsPos(2500) is true and ContainsPos(2499) is false. A note with begin 1000 and end 1000 and pausing enabled gives Covers(1000) true, Covers(1001) false, and PausesVideoAt(1000) true.

Tests should pin down both inclusive ends, the first value past each end, the single-instant span, and the reversed span returning false. They should also check that PausesVideoAt follows m_bPauseVideo even when the time is covered. Nothing else in the class needs to change. The field comments stay accurate, and no stored format is touched.

@@ -21,6 +21,23 @@
             m_nBeginTime				= 0;
             m_nEndTime					= 0;
             m_bPauseVideo				= false;
+        }
+
+        /// <summary>
+        /// True when nTime (ms) lies inside the span; both ends are inclusive, so a span whose
+        /// begin equals end covers exactly that instant. A reversed span covers nothing.
+        /// </summary>
+        public bool Covers(int nTime)
+        {
+            return nTime >= m_nBeginTime && nTime <= m_nEndTime;
+        }
+
+        /// <summary>
+        /// True when playback should pause at nTime (ms): the span covers it and pausing is enabled.
+        /// </summary>
+        public bool PausesVideoAt(int nTime)
+        {
+            return m_bPauseVideo && Covers(nTime);
         }
     }
 
@@ -87,5 +104,15 @@
             strEmbedCursorMode		= src.strEmbedCursorMode;
             strEmbedVideoMode		= src.strEmbedVideoMode;
         }
+
+        /// <summary>
+        /// True when nPos, a position on the prj timeline, falls within nSrcPos..nSrcPosEnd
+        /// (both inclusive). Media and video source ranges are not consulted, since they may
+        /// run on a different resolution. A reversed range contains nothing.
+        /// </summary>
+        public bool ContainsPos(int nPos)
+        {
+            return nPos >= nSrcPos && nPos <= nSrcPosEnd;
+        }
     }
 }
